LoadAssetAsync and LoadJsonDataAsync promise that the caller's callback runs exactly once. That promise breaks when a matched loader completes with null for a value type, or with an object that is not the requested type. The cast then throws inside the loader's completion, and the caller's callback never runs.

Such results should reach the callback as the type's default value instead. This is already how LoadExternalAssetAsync treats them.

Both async wrappers hand the loader an anonymous delegate that does `callback((T)result)` with no check on `result`. That cast has two failure modes. An unboxing cast of null to a value type throws NullReferenceException, and a cast of an object of the wrong runtime type throws InvalidCastException. Take `LoadAssetAsync<int>` with a matched loader that completes with null. The delegate throws before `callback` is reached. The same happens with `LoadAssetAsync<string>` when the loader completes with some non-string object. The exception surfaces inside the loader's own completion code, probably far from the caller and possibly on another thread. Meanwhile the caller's callback is silently skipped. That contradicts the summary on LoadAssetAsync, which says the callback runs exactly once on either path.

The sync methods LoadAsset and LoadJsonData use the same bare cast. I am leaving them alone on purpose. There the exception goes straight to the caller of the method, who can catch it, and no promise about a callback is broken. Only the async path loses the result entirely, so the task is limited to the two async wrappers.

For the replacement behaviour I follow what LoadExternalAssetAsync already does. It passes the result through when `result is T` and otherwise calls back with `default(T)`. I considered substituting the fallback option instead, but that would change an existing, visible result. A reference-type T whose loader legitimately completes with null currently delivers null, and with the fallback it would start delivering the fallback value. With `default(T)`, that case is unchanged, because `result is T` is false for null and `default(T)` is null for reference types. The only cases that change are the ones that currently throw. `LoadAssetAsync<int>` with a null result now calls back with 0. `LoadAssetAsync<string>` with a non-string result now calls back with null instead of throwing InvalidCastException. A valid result still passes through exactly as before, and the null-callback check stays outermost, so a null callback is still simply not called.

The comment above the LoadAssetAsync wrapper currently says the wrapper casts the untyped result to T. That is no longer the whole story, so I am rewriting it to describe the check and the `default(T)` outcome. LoadJsonDataAsync's summary only says it follows LoadAssetAsync with the JSON list, which stays true once both wrappers behave alike.

A test should register a fake IAssetLoader, and likewise an IJsonDataLoader, whose async method invokes its callback synchronously with a chosen object. It should then assert three things. First, null for an int request yields exactly one callback with 0. Second, a non-string object for a string request yields one callback with null. Third, a real string is delivered unchanged.

@@ -188,13 +188,22 @@
             IAssetLoader loader = GetAssetLoaderForRequest<T>(path, options);
             if (loader != null)
             {
-                // The wrapper casts the loader's untyped result to T before it reaches the
-                // caller's callback.
+                // The wrapper checks the loader's untyped result before it reaches the caller's
+                // callback. A null result, or one that is not a T, becomes default(T), as in
+                // LoadExternalAssetAsync, so a bad result cannot throw inside the loader's
+                // completion and leave the caller's callback uncalled.
                 loader.LoadAssetAsync(path, typeof(T), delegate(object result)
                 {
                     if (callback != null)
                     {
-                        callback((T)result);
+                        if (result is T)
+                        {
+                            callback((T)result);
+                        }
+                        else
+                        {
+                            callback(default(T));
+                        }
                     }
                 }, options);
             }
@@ -236,7 +245,14 @@
                 {
                     if (callback != null)
                     {
-                        callback((T)result);
+                        if (result is T)
+                        {
+                            callback((T)result);
+                        }
+                        else
+                        {
+                            callback(default(T));
+                        }
                     }
                 }, options);
             }
